Disposing a PtyLine only deletes its link. The pseudo-terminal master stays open and the background reader goes on looping until the test process exits, so every line a test run creates leaves a descriptor and a thread behind. A constructor that fails after opening the master leaks it too. Disposing a line should end its reader and release the pseudo-terminal before returning, even when the line is silent, so that a board side still holding the port sees it hang up. A failed construction should release what it opened, with today's exception messages unchanged.

Today Dispose does one thing: it deletes the link at Path. The master descriptor from posix_openpt is never closed, and no native close is declared among the imports around it. The reader thread is started without a reference being kept, and its loop is `while (true)`, so nothing can ask it to stop. The thread is a background one, which lets the process exit, but until then it lives on.

What that costs depends on the state of the far end. If the board side has closed the slave, read returns a negative count and the thread wakes every 20 ms for the rest of the run. If the far end is still open but quiet, the thread sits inside a blocking read. The fixture creates two of these lines and disposes both, so each fixture leaves two descriptors and two threads.

The constructor has the same gap in a smaller form. Once posix_openpt has succeeded, a failure in grantpt, unlockpt, File.Delete or symlink throws with the master still open, and the caller never receives an object to dispose. Wrapping those steps in a try whose catch closes the master and rethrows covers all of them, including whatever File.Delete may throw. The exception text is built, errno included, before the catch runs, so the close cannot disturb the reported number.

The tempting short fix is to call close in Dispose and let the reader trip over the error. I don't trust that. Closing a descriptor does not reliably wake a thread already blocked in read on it, and the number can be handed out again at once, so an old reader could end up taking bytes from the next line's master. The reader has to be finished before the descriptor goes, which means a stop flag, a Join, and only then the close.

For the Join to return, the reader must never block without limit. So I wait in poll for at most 50 ms, test the flag on each turn, and call read only when POLLIN is reported. Checking POLLIN specifically matters: a hang-up alone also makes poll return, and if the board reopened the slave between that and a read, the read could block and hold Dispose forever. When there is no POLLIN, the count is treated as -1 and takes the existing 20 ms pause. Arriving bytes still wake the reader straight away, so the limit adds no delay to normal traffic.

Take a line that is open and silent when Dispose is called. Under the present lines the link disappears, the call returns, and the thread stays in read with the descriptor open. Under the new lines the link disappears, m_Closing becomes true, poll returns 0 within about 50 ms, the loop condition fails, Join returns and the master is closed. With two lines disposed in turn, the waits come to roughly 100 ms at worst, which is acceptable for a fixture.

Take a construction without root, where symlink fails with errno 13. Both before and after, the caller gets an IOException ending in "(needs root): errno 13". The difference is that the master is now closed before the exception leaves the constructor. If posix_openpt itself fails, m_Master is negative and CloseMaster does nothing, so no bogus descriptor is closed. I keep that assignment outside the try so that the catch never sees the field's default of 0, which would mean standard input.

Calling Dispose twice has to stay harmless. File.Delete accepts a missing file, joining a finished thread returns at once, and CloseMaster returns early because m_Master is -1 after the first close. That -1 also means a late native call on the field fails with a bad descriptor instead of reaching some unrelated file that has taken the old number. For this the field can no longer be readonly. The reader copies its value into the poll structure before looping, and it changes only after the Join. I leave m_Received alone, so bytes already queued can still be taken; bytes that the reader has not picked up by then are dropped.

The one effect outside the class is the hang-up. A board side that still has the slave open when the line is disposed now loses its far end, much as if a USB adapter were pulled, where today it sees nothing. The fixture probably shuts its services down before disposing the ports, but that order still has to be checked, because a port left open might raise an error from its own reader. The summary on Dispose states this so nobody is surprised.

A test should open a line, dispose it without any traffic, and check that the number of entries under /proc/self/fd goes back to its earlier value and that Dispose returns promptly. A second should hold the slave open across Dispose and expect the hang-up. A third should close and reopen the slave and confirm that bytes still arrive, since the waiting logic changes exactly there.

@@ -16,20 +16,37 @@
     {
         private const int O_RDWR = 0x2;
         private const int O_NOCTTY = 0x100;
+        private const short POLLIN = 0x1;
 
-        private readonly int m_Master;
+        /// <summary>
+        /// The longest wait for input, in ms, before the reader looks whether to stop.
+        /// </summary>
+        private const int PollTime = 50;
+
+        private readonly Thread m_Reader;
+        private volatile bool m_Closing;
+        private int m_Master;
         private readonly BlockingCollection<byte> m_Received = new BlockingCollection<byte>();
 
         public PtyLine(string link)
         {
             m_Master = posix_openpt(O_RDWR | O_NOCTTY);
-            if (m_Master < 0 || grantpt(m_Master) != 0 || unlockpt(m_Master) != 0)
-                throw new IOException("no pseudo-terminal: errno " + Marshal.GetLastWin32Error());
-            Path = link;
-            File.Delete(link);
-            if (symlink(Marshal.PtrToStringAnsi(ptsname(m_Master)), link) != 0)
-                throw new IOException("cannot link " + link + " (needs root): errno " + Marshal.GetLastWin32Error());
-            new Thread(ReadMaster) { IsBackground = true }.Start();
+            try
+            {
+                if (m_Master < 0 || grantpt(m_Master) != 0 || unlockpt(m_Master) != 0)
+                    throw new IOException("no pseudo-terminal: errno " + Marshal.GetLastWin32Error());
+                Path = link;
+                File.Delete(link);
+                if (symlink(Marshal.PtrToStringAnsi(ptsname(m_Master)), link) != 0)
+                    throw new IOException("cannot link " + link + " (needs root): errno " + Marshal.GetLastWin32Error());
+            }
+            catch
+            {
+                CloseMaster();
+                throw;
+            }
+            m_Reader = new Thread(ReadMaster) { IsBackground = true };
+            m_Reader.Start();
         }
 
         /// <summary>
@@ -51,20 +68,40 @@
             return m_Received.TryTake(out value, timeout) ? value : -1;
         }
 
+        /// <summary>
+        /// Removes the link, ends the reader and closes the master: a board side that still
+        /// has the slave open sees the line hang up.
+        /// </summary>
         public void Dispose()
         {
             File.Delete(Path);
+            m_Closing = true;
+            // The reader must be done first: a closed descriptor's number can be reused.
+            m_Reader.Join();
+            CloseMaster();
+        }
+
+        private void CloseMaster()
+        {
+            if (m_Master < 0)
+                return;
+            close(m_Master);
+            m_Master = -1;
         }
 
         private void ReadMaster()
         {
             byte[] buffer = new byte[256];
-            while (true)
+            PollFd master = new PollFd { Fd = m_Master, Events = POLLIN };
+            while (!m_Closing)
             {
-                int count = read(m_Master, buffer, (IntPtr)buffer.Length);
+                if (poll(ref master, (IntPtr)1, PollTime) <= 0)
+                    continue;
+                // Without POLLIN a read could block, and Dispose with it.
+                int count = (master.Revents & POLLIN) != 0 ? read(m_Master, buffer, (IntPtr)buffer.Length) : -1;
                 if (count < 0)
                 {
-                    // EIO until the board side opens the slave.
+                    // Hung up until the board side opens the slave.
                     Thread.Sleep(20);
                     continue;
                 }
@@ -88,10 +125,24 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string link);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int Fd;
+            public short Events;
+            public short Revents;
+        }
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int poll(ref PollFd fds, IntPtr count, int timeout);
+
         [DllImport("libc", SetLastError = true)]
         private static extern int read(int fd, byte[] buffer, IntPtr count);
 
         [DllImport("libc", SetLastError = true)]
         private static extern int write(int fd, byte[] buffer, IntPtr count);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int close(int fd);
     }
 }
